Theme color entries can only be written as three decimal numbers, "R,G,B". Design tools and style guides hand out colors in hex, and an entry such as "#FF8800" silently shows up as the plain system control color. Theme authors should be able to write "#RGB", "#RRGGBB" or "#AARRGGBB" as well. An entry that carries its own alpha should keep it when read as a plain color; where the calling code asks for a specific alpha, that one wins. Existing decimal entries must resolve exactly as today, and malformed entries must still fall back to the control color.

Both color getters read a string from `_colorResource`, split it on commas and convert the first three parts with `Convert.ToInt32`. That is the only notation they understand. Everything else ends in the bare `catch`, which returns `SystemColors.Control`, so a theme author who pastes a hex value gets a grey-looking control and no hint that the notation was the trouble.

Take the entry "#FF8800". Splitting on commas gives one element, the whole text, and converting it throws a `FormatException` on the leading "#". `GetResToColor` therefore returns `SystemColors.Control`. With the new parsing the same entry gives ARGB(255,255,136,0), and `GetResToAlphaColor` called with alpha 100 gives ARGB(100,255,136,0).

The decimal parsing stands twice, once per getter, differing only in the alpha argument. Adding hex to each copy would leave two places that can drift apart, so I want one private helper, `ParseColor`, that turns the entry text into a `Color`. `GetResToAlphaColor` then applies its alpha through the `Color.FromArgb(int, Color)` overload, which keeps the red, green and blue of the base color and replaces the alpha. For "255,128,0" with alpha 100 that is still ARGB(100,255,128,0), and an alpha outside 0-255 still throws inside the `try` and still yields the control color.

The framework has `ColorTranslator.FromHtml`, which is tempting because it knows hex already. It also accepts color names and other spellings, though, which is a wider promise than the one wanted here, and I would rather have the accepted lengths spelled out next to the comment that documents them. A few lines of explicit handling are enough: expand three digits to six, prepend "FF" when there is no alpha, insist on eight digits, parse once.

The alpha rule needs a decision. "#80FF8800" read through `GetResToColor` should give ARGB(128,255,136,0), because otherwise writing the first two digits would be pointless. Through `GetResToAlphaColor` the caller has asked for a particular transparency, so its argument wins and the entry's own alpha is dropped. I state this in the comments of both getters, since it is the one thing a reader could reasonably guess wrong.

A different way to allow alpha would be a fourth decimal part. I leave that alone on purpose. Today "255,128,0,50" resolves to ARGB(255,255,128,0) because the extra part is ignored, and giving it a meaning would change the result for any theme that happens to contain such an entry. Hex entries have no such history: anything starting with "#" fails to convert at the first part, so the new notation only takes over inputs that currently fall back.

Malformed hex has to keep falling back, so strictness matters. `int.Parse` with `NumberStyles.AllowHexSpecifier` rejects signs, inner spaces and a "0x" prefix, which `Convert.ToInt32` with base 16 would partly let through: "#0xFF8800" has eight characters after the "#" and would slip past a length check there. A mixed entry like "#12,34,56" also has eight characters after the "#", but the commas are not hex digits, so it throws and yields the control color. An entry such as "#FF880" has the wrong length and throws as well. This parse needs `System.Globalization`, so that import comes along.

Eight hex digits with a high alpha exceed the positive range of `int`, but hex parsing reads them as the bit pattern. "FFFF8800" becomes a negative number, and `Color.FromArgb(int)` takes precisely that packed layout, so no unsigned detour is needed. Whitespace around a hex entry is trimmed, since the decimal path already tolerates blanks around its numbers through `Convert.ToInt32`. The decimal branch splits the untrimmed text, just as now, so its results do not move at all. A missing key gives null, and calling `Trim` on it throws inside the `try`, which ends in the same fallback as the present `Split` call.

One consequence for theme authors: a translucent color from `GetResToColor` is new, and some controls probably refuse a transparent background. That only happens when someone deliberately writes the eight-digit form, so I see it as the author's choice and not something the getter should guard against.

Tests should go through a small subclass that sets `_colorResource`. They should pin "255,128,0" in both getters, "#F80" and "#FF8800" giving the same color, lowercase digits, and "#80FF8800" with alpha 128 from the plain getter and alpha 100 when 100 is requested. On the failing side, "#FF880", "#GG8800", "#12,34,56" and a missing key should all return `SystemColors.Control`, and "255,128,0,50" should keep ignoring its fourth part.

@@ -3,9 +3,12 @@
  * properties, which this class never assigns, so they must be set before any getter runs. Lookup
  * failures fall back to SystemColors.Control, DefaultImage or null, except settings, whose
  * exceptions reach the caller.
+ * Color entries may be written in decimal as "R,G,B" or in hex as "#RGB", "#RRGGBB" or
+ * "#AARRGGBB".
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using ZalneVio.CommonLibrary;
@@ -32,11 +35,11 @@
         {
             try
             {
-                // Expects "R,G,B", e.g. "255,128,0" with alpha 100 gives ARGB(100,255,128,0); a
-                // missing key, an unset manager, fewer than three parts, non-numeric text or a
-                // value outside 0-255 throws and yields SystemColors.Control.
-                string[] rValue = _colorResource.GetString(rName).Split(',');
-                return Color.FromArgb(alpha, Convert.ToInt32(rValue[0]), Convert.ToInt32(rValue[1]), Convert.ToInt32(rValue[2]));
+                // "255,128,0" with alpha 100 gives ARGB(100,255,128,0). The alpha argument also
+                // replaces the alpha of an "#AARRGGBB" entry. A missing key, an unset manager, an
+                // entry ParseColor rejects or an alpha outside 0-255 throws and yields
+                // SystemColors.Control.
+                return Color.FromArgb(alpha, ParseColor(_colorResource.GetString(rName)));
             }
             catch
             {
@@ -48,9 +51,8 @@
         {
             try
             {
-                string[] rValue = _colorResource.GetString(rName).Split(',');
-                // Same "R,G,B" parsing, with alpha fixed at 255.
-                return Color.FromArgb(Convert.ToInt32(rValue[0]), Convert.ToInt32(rValue[1]), Convert.ToInt32(rValue[2]));
+                // Same parsing; alpha is 255 unless the entry is "#AARRGGBB" and brings its own.
+                return ParseColor(_colorResource.GetString(rName));
             }
             catch
             {
@@ -99,6 +101,39 @@
             return _settingResource.GetString(rName);
         }
 
+        // Throws on any entry that is neither "R,G,B" nor one of the hex forms; the color getters
+        // turn that into SystemColors.Control.
+        private static Color ParseColor(string rValue)
+        {
+            string hexValue = rValue.Trim();
+            if (hexValue.StartsWith("#", StringComparison.Ordinal))
+                return ParseHexColor(hexValue.Substring(1));
+
+            // Parts after the third are ignored.
+            string[] rParts = rValue.Split(',');
+            return Color.FromArgb(Convert.ToInt32(rParts[0]), Convert.ToInt32(rParts[1]), Convert.ToInt32(rParts[2]));
+        }
+
+        // Takes the digits after the "#".
+        private static Color ParseHexColor(string digits)
+        {
+            // Short form: "F80" stands for "FF8800".
+            if (digits.Length == 3)
+                digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+
+            // No alpha given means opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            if (digits.Length != 8)
+                throw new FormatException("Hex colors need 3, 6 or 8 digits.");
+
+            // Eight hex digits are read as a bit pattern, so a high alpha gives a negative int,
+            // which is the layout FromArgb expects.
+            int argb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb(argb);
+        }
+
         public virtual void SetTheme()
         {
         }
